Editing an organization currently lets a user pick that same organization, or one that sits below it, as its parent, and the record is saved. Creating one accepts its own id as parent too. Either choice turns the hierarchy into a loop with no top, which no later reader of the parent field can make sense of.

Both forms should refuse such a parent with a message on the parent field, and the edit form should not offer those organizations. A record already stored in a loop must still open, but needs a valid or empty parent before it saves.

The parent dropdown on the edit page is built from db.t_mst_organization without any restriction, with id_org as the value. The organization being edited is therefore one of its own candidate parents, and so is every organization beneath it. Nothing about the list tells the user that some entries make no sense for this record.

The POST side does not catch it either. Edit checks ModelState.IsValid, marks the bound object Modified, saves and redirects. Binding id_org_parent only yields a string, and a string equal to id_org is a perfectly valid string. Create has the same gap in a narrower form: a brand new organization normally has nothing below it, but a user can still type an id and post that same id as the parent. The cause is that nobody compares the parent with the record's own place in the hierarchy.

Take three organizations: A without a parent, B under A, and C under B. Editing A and posting id_org_parent as C passes the present check, so the row is saved and the chain reads A to C to B and back to A. None of the three has a root any more. With the new check, the branch of A is collected as A, then B, then C; C is in it, so a model error lands on id_org_parent, ModelState.IsValid is false, and the form comes back without a save.

The opposite example has to keep working. Editing B with A as its parent collects B and C only. A is not among them, no error is added, and the save goes ahead exactly as it does now. Moving B to the top by leaving the parent empty also passes, because the check does not apply to a null parent, and the default binder turns an empty field into null.

I could compare id_org with id_org_parent and stop there. That is one line and catches the most obvious slip, but it leaves the A under C case open, and that is the loop a user is less likely to notice. Filtering only the dropdown is not enough either: a page opened earlier can hold a choice that has since become invalid, because somebody else moved an organization in the meantime. So the rule belongs in the POST actions, and the shorter list is there to spare the user a pointless error.

Both needs come down to the same question, which organizations make up this one's own branch, so I want one method to answer it. It starts with the organization's id and asks the database for the ids whose parent is in the current level, then repeats with that result until a level is empty. Walking upwards from the posted parent would be enough for the check, but it would not give me the set to leave out of the dropdown, and two walks that must agree are worse than one. The cost is one small query per level of depth, which should be fine for an organization tree.

Existing data may already contain loops, since the present code permits them. A naive downward walk would never finish on such rows. I drop ids that are already collected from each new level, so every pass either adds something new or ends the walk. For an organization that is its own parent, the first query returns that same id, it is removed, and the branch is just that one entry.

That leaves a visible consequence for those rows. The edit page still opens, but the stored parent is no longer in the list, so it is not preselected, and posting the same looped parent again is refused. I think that is right, since the alternative is to keep writing a broken value. If the data uses a self-reference on purpose to mark a top organization, this rule would be wrong; I consider that unlikely, but it should be checked before release.

Entity tracking needs some care in the Edit POST. The action attaches the bound object by setting its state to Modified, and that fails if the context already tracks another instance with the same key. The walk therefore selects only id_org and never materialises an organization, so running it before the attach leaves nothing tracked. Loading whole entities, or calling Find for the parent, would risk breaking ordinary saves.

A missing id_org can reach the Create check, for example when that field is left blank. Looking for children of nothing makes no sense, so the branch is simply empty in that case and the parent check adds no error. Whatever happens to a blank id today is left to the existing validation. Create's own dropdown can stay as it is, because an organization that has not been saved is not in the table and so cannot appear there.

The rest is small. The comments that promise the posted values stay in the form need a qualification, because a refused parent is not offered again. The error is keyed to id_org_parent, so it appears next to the field if the views have a validation message for it, which they probably do but which I still have to confirm. The certificate tests also build this controller for a staff user; a valid or empty parent takes the same save path as before, so they should not be affected. Two people saving opposite moves at the same moment could still produce a loop, and closing that would need locking in the database, which I leave out.

Tests should pin down the A, B, C chain: editing A with parent A, B or C returns the view with an error on id_org_parent and leaves the stored row unchanged, while editing B with parent A or with no parent redirects to Index. Create with the parent equal to its own id should be refused as well. The Edit GET for B should offer A but neither B nor C, and an organization stored as its own parent should open rather than hang.

@@ -2,9 +2,11 @@
  * Serves list, detail, create, edit and delete pages for organization records, reading and writing
  * them through one DbEntities context that each controller instance owns and releases when the
  * controller is disposed. GET actions load a record by its string key or build dropdown lists, and
- * POST actions bind form fields, save when model validation passes, and redirect to the list. When
- * validation fails, Create and Edit rebuild the same six dropdowns with the posted foreign keys
- * preselected and show the form again, so the view gets its ViewBag lists on every path. The
+ * POST actions bind form fields, save when model validation passes, and redirect to the list.
+ * Create and Edit also refuse a parent that is the organization itself or lies below it, and Edit
+ * leaves those organizations out of its parent dropdown. When validation fails, both rebuild the
+ * same six dropdowns, preselecting the posted foreign keys that the lists still offer, and show
+ * the form again, so the view gets its ViewBag lists on every path. The
  * class-level Authorize attribute makes every action require an authenticated user.
  */
 using System;
@@ -75,6 +77,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create([Bind(Include = "id_org,id_trx_org,id_org_parent,id_org_type,id_org_certificate,id_country,org_code,org_name,id_village,address,address_rt,address_rw,org_npwp_no,org_tdp_no,org_phone_no,org_fax_no,org_website,owner_fullname,is_active,created_by,created_date,updated_by,updated_date")] t_mst_organization t_mst_organization)
         {
+            // A new organization has nothing below it yet, but the form can still post its own id
+            // as the parent.
+            ValidateParent(t_mst_organization);
+
             // Bind limits model binding to the listed properties, so any other posted field is
             // ignored. On success, Add marks the entity for insert and SaveChanges writes it
             // before redirecting.
@@ -115,7 +121,9 @@
             ViewBag.id_village = new SelectList(db.t_mst_loc_village, "id_village", "id_subdist", t_mst_organization.id_village);
             ViewBag.id_org_type = new SelectList(db.t_mst_lookup, "id_lookup", "lookup_group", t_mst_organization.id_org_type);
             ViewBag.id_org_certificate = new SelectList(db.t_mst_organization_certificate, "id_org_certificate", "id_org_type", t_mst_organization.id_org_certificate);
-            ViewBag.id_org_parent = new SelectList(db.t_mst_organization, "id_org", "id_trx_org", t_mst_organization.id_org_parent);
+            // A stored parent that lies in the organization's own branch is not offered, so it is
+            // not preselected either.
+            ViewBag.id_org_parent = GetParentList(t_mst_organization);
             ViewBag.id_trx_org = new SelectList(db.t_trx_organization, "id_trx_org", "id_org_parent", t_mst_organization.id_trx_org);
             return View(t_mst_organization);
         }
@@ -125,6 +133,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit([Bind(Include = "id_org,id_trx_org,id_org_parent,id_org_type,id_org_certificate,id_country,org_code,org_name,id_village,address,address_rt,address_rw,org_npwp_no,org_tdp_no,org_phone_no,org_fax_no,org_website,owner_fullname,is_active,created_by,created_date,updated_by,updated_date,id_sop_type,id_state,id_district,id_subdistrict,proposed_startup_date,proposed_type_operation,airline_type,aircraft_type_model,main_base,registration_number,license_number,license_valid_date,notes,aoc_type")] t_mst_organization t_mst_organization)
         {
+            // Runs before the entity is attached below; the check reads only ids, so it leaves no
+            // tracked copy of this organization that would conflict with the attach.
+            ValidateParent(t_mst_organization);
+
             if (ModelState.IsValid)
             {
                 // Marking the entry Modified attaches the bound object without reloading it, so
@@ -134,12 +146,13 @@
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
-            // The failure path mirrors Create's, so the user's posted values stay in the form.
+            // The failure path mirrors Create's, so the user's posted values stay in the form,
+            // except for a refused parent, which the parent list does not offer.
             ViewBag.id_country = new SelectList(db.t_mst_loc_country, "id_country", "country_name", t_mst_organization.id_country);
             ViewBag.id_village = new SelectList(db.t_mst_loc_village, "id_village", "id_subdist", t_mst_organization.id_village);
             ViewBag.id_org_type = new SelectList(db.t_mst_lookup, "id_lookup", "lookup_group", t_mst_organization.id_org_type);
             ViewBag.id_org_certificate = new SelectList(db.t_mst_organization_certificate, "id_org_certificate", "id_org_type", t_mst_organization.id_org_certificate);
-            ViewBag.id_org_parent = new SelectList(db.t_mst_organization, "id_org", "id_trx_org", t_mst_organization.id_org_parent);
+            ViewBag.id_org_parent = GetParentList(t_mst_organization);
             ViewBag.id_trx_org = new SelectList(db.t_trx_organization, "id_trx_org", "id_org_parent", t_mst_organization.id_trx_org);
             return View(t_mst_organization);
         }
@@ -175,6 +188,55 @@
         }
 
         /// <summary>
+        /// Adds a model error when the posted parent is the organization itself or lies below it,
+        /// because saving either would close the hierarchy into a loop.
+        /// </summary>
+        private void ValidateParent(t_mst_organization organization)
+        {
+            if (organization.id_org_parent != null && GetOwnBranch(organization.id_org).Contains(organization.id_org_parent))
+            {
+                ModelState.AddModelError("id_org_parent", "The parent cannot be the organization itself or one below it.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the parent dropdown for an existing organization, without the organization itself
+        /// and everything below it.
+        /// </summary>
+        private SelectList GetParentList(t_mst_organization organization)
+        {
+            List<string> branch = GetOwnBranch(organization.id_org);
+            return new SelectList(db.t_mst_organization.Where(t => !branch.Contains(t.id_org)), "id_org", "id_trx_org", organization.id_org_parent);
+        }
+
+        /// <summary>
+        /// Returns the id of the organization and of all organizations below it, reading one level
+        /// per query. Ids already collected are skipped, so the walk also ends on stored records
+        /// that form a loop. Without an id the result is empty.
+        /// </summary>
+        private List<string> GetOwnBranch(string id_org)
+        {
+            var branch = new List<string>();
+            if (string.IsNullOrEmpty(id_org))
+            {
+                return branch;
+            }
+
+            var level = new List<string> { id_org };
+            while (level.Count > 0)
+            {
+                branch.AddRange(level);
+                List<string> parents = level;
+                List<string> children = db.t_mst_organization
+                    .Where(t => parents.Contains(t.id_org_parent))
+                    .Select(t => t.id_org)
+                    .ToList();
+                level = children.Except(branch).ToList();
+            }
+            return branch;
+        }
+
+        /// <summary>
         /// Disposes the context only when disposing is true, then lets the base controller release
         /// its own resources.
         /// </summary>
